Other components that care about the time of day have no way to learn when a period or a day begins. The period Run methods fire on every frame of their period, so anything that should happen once (switch lighting, play a cue, show the day number) has to keep its own copy of the last period and compare it each frame. The clock should itself say, once, when a new period starts and when a new day starts. It should also let pollers check whether this frame is the first of a period. Current per-frame behaviour, periods and day counting must stay exactly as they are.

Right now Update adds Time.deltaTime to timeInDay and walks an if/else chain over fixed bounds (25, 75, 150, 200, 250). It sets timePeriod and calls the matching Run method. The comment above the chain says the Run method runs on every frame of its period, not only on entry. When timeInDay passes timePerDay, it is reset to 0f and day is incremented. Nothing records the moment of change. A listener learns the period only by reading timePeriod and the day only by reading day.

That gap pushes work onto every consumer. LightingPanel probably does exactly this: it keeps a currentPeriod, compares it against timeManager.timePeriod every frame, and copies it when they differ. Any new component that wants one-shot behaviour would copy the same pattern. Each copy has its own idea of what the "first" frame is, for example whether the game's opening Dawn counts as a change. The clock already knows when it changes state, so it is the right place to announce it.

I don't want to turn the Run methods into once-per-entry calls. GarbageScheduling and ShopStockChanges probably depend on being called every frame: GarbageTruckPickup during Morning, NoonStockDepletion during Noon, and so on. Changing that would change game behaviour nobody asked to change. So the per-frame calls stay untouched, and the once-only signal is added next to them. I'll offer it two ways. One is a C# event, PeriodStarted, carrying the new TimePeriod. The other is a public bool, periodJustStarted, which is true only during the entering frame. The event suits subscribers. The flag suits code that already polls in its own Update, the way LightingPanel does. Alongside these I add DayStarted, carrying the new day value as a float, to match the type of day. I fully qualify System.Action rather than adding a using for System, because System and UnityEngine both define names such as Object and Random, and an ambiguity there would be an avoidable trap.

For detection, I capture timePeriod into a local previousPeriod before the chain and clear periodJustStarted. After the chain, a period counts as started if timePeriod differs from previousPeriod, or if no period has been entered yet. The second condition uses a private hasEnteredPeriod flag, and it matters for two reasons. First, timePeriod starts at the enum's default value. RuleTests treats (TimePeriod)0 as the first period, so that default is probably Dawn, and without the flag the opening Dawn would never be announced. Second, I reset hasEnteredPeriod at rollover. A day whose timePerDay is so short that it never leaves Dawn therefore still announces Dawn each day, instead of staying silent because the period "didn't change".

Ordering on the entering frame: the Run method runs first, inside the chain, and PeriodStarted fires after it. I'll say so in the existing comment so nobody assumes the opposite. On the rollover frame, the Night check has already run and Night's per-frame events have fired. Then timeInDay goes to 0f, day increments, the flag resets and DayStarted fires with the new day. The new day's first period is announced on the following frame, when the chain sees a small timeInDay and picks Dawn. I'll update the rollover comment to describe this, because it currently only mentions the reset and the increment.

Take deltaTime at 0.02. Today, going from timeInDay 24.99 to 25.01 just moves timePeriod to Morning and calls RunMorningEvents. The next frame, at 25.03, calls it again with nothing to tell the frames apart. With the new lines, the 25.01 frame also sets periodJustStarted to true and raises PeriodStarted(Morning). At 25.03 previousPeriod is already Morning, so the flag is false and no event fires.

The rollover case uses the numbers the tests use. Starting at 299.99, the frame reaches 300.01. The chain picks Night because 300.01 is greater than 250, and since Night was already the period, nothing is announced. The rollover check then sees 300.01 > 300, sets timeInDay to 0f and day to 1, and raises DayStarted(1). The next frame lands at 0.02, the chain picks Dawn, and PeriodStarted(Dawn) fires. The tests' checks that day equals 1 and timePeriod is Dawn afterwards are unaffected. Both invocations use the null-conditional form, so with no subscribers, as in tests, they do nothing.

One edge case comes from the chain's strict comparisons. At exactly 25, 75, 150, 200 or 250 no branch matches and timePeriod keeps last frame's value. Mid-day, that means no change and no event, which is correct. On the first frame after rollover, landing on exactly such a value would announce the carried-over period. That needs deltaTime to hit an exact float, or someone setting timeInDay by hand. I leave the boundary gap alone because closing it would change which period those exact values map to, and that is not part of this request. A zero deltaTime, as under a paused timeScale, is fine: timeInDay stays at 0, which is below 25, so Dawn is still chosen.

Nothing else in the class needs to change. timePeriod, timeInDay and day keep their names, types and meanings, so code that reads them, like the street example's formatting of day, period and time, keeps working. The empty numberOfDays block stays as it is. It is a separate concern and stays outside this request. LightingPanel could later switch to PeriodStarted, but it works today and is outside this class.

A test should pin down several things. PeriodStarted fires exactly once when timeInDay crosses each boundary, using the tests' pattern of boundary minus 0.02 and stepping forward. It does not fire on the following frame. periodJustStarted is true only on the crossing frame. The very first Update announces the opening period. DayStarted fires once with 1 when starting from 299.99, and the next Update announces Dawn. With timePerDay set below 25, each rollover should still produce a Dawn announcement.

@@ -14,6 +14,15 @@
     public float numberOfDays = 4;
 
     public TimePeriod timePeriod;
+    // True only during the frame on which timePeriod changed, or the first period of a day was entered.
+    public bool periodJustStarted;
+
+    // Raised once when a new period begins, unlike the Run methods below which repeat every frame.
+    public event System.Action<TimePeriod> PeriodStarted;
+    // Raised once when timeInDay rolls over, with the new day number.
+    public event System.Action<float> DayStarted;
+
+    bool hasEnteredPeriod;
     public ShopStockChanges shopStockEvents;
     GarbageScheduling garbageScheduling;
 
@@ -27,8 +36,12 @@
     {
         timeInDay += Time.deltaTime;
 
+        TimePeriod previousPeriod = timePeriod;
+        periodJustStarted = false;
+
         // The matching Run method is called on every frame of its period, not only on entry, so
-        // its handlers repeat each frame.
+        // its handlers repeat each frame. Code that should run once per period uses PeriodStarted
+        // or periodJustStarted instead; both are set after the Run method on the entering frame.
         if (timeInDay < 25)
         {
             timePeriod = TimePeriod.Dawn;
@@ -60,12 +73,24 @@
             RunNightEvents();
         }
 
+        // A period counts as started when it differs from last frame's, or when none has been
+        // entered yet this day, so a day that stays in one period still announces it.
+        if (!hasEnteredPeriod || timePeriod != previousPeriod)
+        {
+            hasEnteredPeriod = true;
+            periodJustStarted = true;
+            PeriodStarted?.Invoke(timePeriod);
+        }
+
         // With the default 300, Night lasts from 250 until timeInDay passes 300; then it resets to
-        // 0 and day goes up by one.
+        // 0, day goes up by one and DayStarted is raised. The new day's first period is announced
+        // on the next frame.
         if (timeInDay > timePerDay)
         {
             timeInDay = 0f;
             day++;
+            hasEnteredPeriod = false;
+            DayStarted?.Invoke(day);
         }
 
         if (day > numberOfDays)
